Two of the save-file loader tests move the in-game clock forward with Scene.Wait(60) and Scene.Wait(300). That steps the whole scene once per in-game minute, so these two tests spend most of their time simulating minutes that only exist to change the clock. They should move the clock directly, with the same assertions, and should check that the clock really moved before it is saved or loaded over. With the clock cheap to move, we also want a case that loading undoes a whole day of changes. Stepping a full day is too slow to test today.

In these tests the expensive part is not the loader but how the clock gets moved. SavingNumbersNewSavesAndRewritesAGivenPath calls Scene.Wait(60) so that the rewritten save carries hour 10. LoadingRestoresASavedGame calls Scene.Wait(300) so that there is a time after the save that loading must undo. In these tests each Wait step is one in-game minute of a full scene update, so those two calls are 360 scene steps. The rest of the suite uses only a handful. Nothing in either test needs those minutes simulated. Only the clock reading matters.

The file already has a cheaper way to move the clock. InGameDateUsesATwelveHourClock calls Scene.Runtime.Calendar.SetDateTime(59, hour - 1, 1, 1136), and its comment ("one minute before the hour") shows the argument order: minute, hour, day, year. Using the same call in the other two tests puts the clock where it needs to be in one step. Cutting the wait counts would not work, because the assertions depend on the hour changing. Moving the clock directly also says more plainly what the test means.

In the saving test, the comment says that after sixty minutes the clock reads 10:31. I set it to exactly that with SetDateTime(31, 10, 1, 1136). Scene.Save(path) follows, and the file is read back with JsonUtility and its Hour compared to 10. If the save advances a minute before reading the time, the file gets 10:32, which still gives Hour 10, so that assertion and the count of two .sngm files are unaffected. I also assert right after setting that Calendar.Hour is 10. A calendar that silently ignored the call would then fail at that line, not in a confusing way inside the file check.

In the loading test, the clock after the save reads 09:34, which is what the final assertion expects back after loading. 300 minutes later is 14:34, so I set SetDateTime(34, 14, 1, 1136) and assert that the hour is 14 before the second Look and Use. That assertion is stronger than what the test checks today. Before, nothing showed that the clock had moved past the save before loading, so a Wait that did nothing would still have passed. Now the test shows the clock was somewhere else and that loading brought it back to 09:34.

One worry is whether the 300 stepped minutes did anything besides moving the clock that the second Use relies on, such as letting physics settle. That should still be checked, but the final assertions do not depend on it. The quantities expected after loading are the ones at save time, { 1, 1 }, and the loader rebuilds the inventory from the file, so they come out the same whether the second take succeeds or not. The world-object names after loading come from the file too.

Two comments in that test mention 300 minutes: the one above the first Look and the one on the final calendar assertion. Both become wrong once the wait is gone, so I reword them as five hours set on the clock. The comment at the top of the file also gets a sentence saying that time is moved by setting the calendar, not by stepping the scene, so the next test added there follows the same approach.

With a cheap way to move the clock, a case that was too costly before becomes easy. Checking that loading undoes a day of changes would have needed Scene.Wait(1440). The new test LoadingTurnsBackADayOfChanges starts a new game, saves, keeps ActiveSaveFileLocation the same way the existing load test does, and moves the calendar to day 2 at 09:31. It asserts that Day reads 2, loads, waits one step as the other load test does, and checks that year, day and hour are back to 1136, 1 and 9.

I leave the minute out of that assertion on purpose. Under the present lines, a fresh game reads 09:31. Whether the save or the step after loading adds a minute is not something I want this test to depend on, and the existing load test already pins the exact minute. The hour stays 9 for any of 09:31 through 09:33, so the test checks what loading restores without relying on per-step bookkeeping.

The new test also checks that loading into a scene with one actor leaves exactly one actor, and that it is the player. Scene.Instances.ActorInstances.Single() has to be the same object as Scene.Runtime.PlayerActorInstance. The clearing part of loading is checked today by the two-actor count and the three world-object names in the larger test. A load that failed to clear and left the old player next to the rebuilt one would make Single() throw.

Two examples show the difference. In the saving test today, the clock goes from about 09:33 through sixty scene steps to about 10:33, and the file's Hour is 10. With the new lines, one SetDateTime call puts it at 10:31, the hour check passes, and the file's Hour is still 10. In the loading test today, the clock reaches about 14:34 after 300 steps, and loading gives 1136, 1, 9, 34. With the new lines, the clock is at 14:34 after one call, the hour check reads 14, and loading still gives 1136, 1, 9, 34.

Nothing else changes. NewGameSpawnsThePlayerAtTheStart keeps its single Wait(1), because that step is what lets the new-game setup finish before the player is read. InGameDateUsesATwelveHourClock already uses SetDateTime. The listing test never touches the clock. No assertion is removed or loosened.

What should stay fixed afterwards is the behaviour these tests describe: a save at a given path overwrites that file with the current hour, and loading restores the saved time however far the clock has moved, whether that is hours or a day. Both tests now reach that state in one call, without hundreds of scene steps.

@@ -4,7 +4,8 @@
  * start data and hooks the player tracker and the selector to that player. Each save without a
  * path gets the next number and writes three files; a save with a path writes over that save.
  * Loading clears the scene and rebuilds actors, world objects and the calendar from the file,
- * throwing away changes made after the save.
+ * throwing away changes made after the save. Time is moved by setting the calendar, not by
+ * stepping the scene one minute at a time, so the tests stay fast.
  */
 using System.IO;
 using System.Linq;
@@ -63,9 +64,11 @@
             }
 
             string path = Path.Combine(SaveFolder, "__00001");
-            // Sixty minutes later the clock reads 10:31. Saving to the first save's path writes
-            // the new hour into that file, and no third save is made.
-            Scene.Wait(60);
+            // The clock is set straight to 10:31 instead of stepping the scene through sixty
+            // minutes. Saving to the first save's path writes the new hour into that file, and no
+            // third save is made.
+            Scene.Runtime.Calendar.SetDateTime(31, 10, 1, 1136);
+            Assert.Equal(10, Scene.Runtime.Calendar.Hour);
             Scene.Save(path);
             Assert.Equal(10, JsonUtility.FromJson<SaveFile>(File.ReadAllText(path + ".ssng")).Hour);
             Assert.Equal(2, Directory.GetFiles(SaveFolder, "*.sngm").Length);
@@ -92,13 +95,15 @@
             Scene.Loader.RunNewGameSetup();
             Scene.Instances.InstantiateActor(new Statistics { FirstName = "Ada", LastName = "Vell", SpeciesKey = "_Human", LocationX = 4 });
             // Looking straight ahead and using takes the apple before the save. Changes after the
-            // save (300 minutes and a second take) should be undone by loading.
+            // save (five hours set on the clock and a second take) should be undone by loading.
             Scene.Look(0, 0);
             Scene.Use();
             Scene.Runtime.PlayerActorInstance.transform.position = new Vector3(100, 60, 290);
             Scene.Save();
             string path = Scene.Loader.ActiveSaveFileLocation;
-            Scene.Wait(300);
+            // The save reads 09:34; the clock is set to 14:34 instead of stepping 300 minutes.
+            Scene.Runtime.Calendar.SetDateTime(34, 14, 1, 1136);
+            Assert.Equal(14, Scene.Runtime.Calendar.Hour);
             Scene.Look(0, 90);
             Scene.Use();
 
@@ -124,8 +129,28 @@
             // GAAAAA, because clearing does not restart the world-object counter.
             Assert.Equal(new[] { "Apple_GAAAAA", "Forge_HAAAAA", "Wall_IAAAAA" }, Scene.Instances.WorldObjectInstances.Select(worldObject => worldObject.name));
             Calendar calendar = Scene.Runtime.Calendar;
-            // The saved time is restored, not the time 300 minutes later.
+            // The saved time is restored, not the time five hours later.
             Assert.Equal(new[] { 1136, 1, 9, 34 }, new[] { calendar.Year, calendar.Day, calendar.Hour, calendar.Minute });
+        }
+
+        [Fact]
+        public void LoadingTurnsBackADayOfChanges()
+        {
+            Scene.Loader.RunNewGameSetup();
+            Scene.Save();
+            string path = Scene.Loader.ActiveSaveFileLocation;
+            // A whole day later. Stepping there would take 1440 scene steps, so the clock is set
+            // directly.
+            Scene.Runtime.Calendar.SetDateTime(31, 9, 2, 1136);
+            Assert.Equal(2, Scene.Runtime.Calendar.Day);
+
+            Scene.Load(path);
+            Scene.Wait(1);
+            Calendar calendar = Scene.Runtime.Calendar;
+            // The saved day and hour come back. The minute is pinned by the test above.
+            Assert.Equal(new[] { 1136, 1, 9 }, new[] { calendar.Year, calendar.Day, calendar.Hour });
+            // Loading clears the scene first, so the rebuilt player is the only actor.
+            Assert.Same(Scene.Instances.ActorInstances.Single(), Scene.Runtime.PlayerActorInstance);
         }
 
         [Fact]
